The layout describes line-select keys only as two x values, a first centre y and a pitch, so every consumer has to redo the row arithmetic to find a key's rectangle, and nothing says how many rows a layout has. I want the layout itself to report the row count (six unless a layout says otherwise) and give the centre and cap rectangle of any line-select key. A row outside that range should be rejected.

The record stores line-select placement as scalars: LskLeftX, LskRightX, LskWidth, LskHeight, LskFirstCenterY and LskPitch. The annunciators, function keys, cluster and alpha groups are KeyGrids that can answer Cap(column, row) on their own. The line-select keys cannot. So the bezel rebuilds the geometry inline: it takes LskFirstCenterY + (row - 1) * LskPitch for the centre, then builds a BezelRect from an x value, centreY - LskHeight / 2, LskWidth and LskHeight. Any other consumer, such as a hit-tester or a screen-label placer, would have to copy that formula and get the 1-based row offset right. The record also never says how many rows exist, so the count lives only as a loop bound somewhere outside the layout.

I want the layout to own this geometry, as KeyGrid already does for its groups. I will add an LskRows property defaulting to 6, which is the usual count per side. Because it has a default, no existing layout initializer needs to change. I will also add two methods. LskCenterY(row) returns the centre for a 1-based row. LskCap(row, right) returns the rectangle, picking LskRightX or LskLeftX and centring on that y. The formula matches what the bezel computes now, so moving the bezel onto these methods later should change no pixels. I leave the bezel alone for now.

I considered storing a list of rectangles per key instead of the scalars. That would break every layout initializer, and it would throw away the evenly pitched shape the data really has. I also considered making LskRows required. That would force every existing layout to name a number that is almost always six, so a default is kinder.

Edge cases: the row is 1-based, matching the (row - 1) term the bezel already uses. Row 0, negative rows and rows above LskRows throw ArgumentOutOfRangeException naming the row and the allowed range. The side is a bool rather than a new enum, which keeps the surface small. The new property takes part in record equality like the other scalars, which is correct, since two layouts with different row counts are different layouts. The methods do not take part in equality. A test should pin down that row 1 centres on LskFirstCenterY, that each step adds exactly LskPitch, that the left and right caps differ only in X, and that row LskRows + 1 throws.

A worked example uses LskFirstCenterY 100, LskPitch 30 and LskHeight 20. Today a caller computes row 3 by hand and gets centre 160 and cap top 150. With the new lines, LskCenterY(3) returns 160 and LskCap(3, false) returns a rect at LskLeftX, 150 with size LskWidth by 20. LskCap(7, true) throws under the default of six rows, where today a hand computation would quietly place a seventh key at centre 280.

@@ -59,6 +59,11 @@
     public required double LskPitch { get; init; }
 
     /// <summary>
+    /// Number of line-select keys on each side, counted from the first centre y downward.
+    /// </summary>
+    public int LskRows { get; init; } = 6;
+
+    /// <summary>
     /// When not set, LeaderStyle takes the enum's zero value, and LeaderDrop, TickOffsetY and
     /// RockerLegendShift default to 0.
     /// </summary>
@@ -104,4 +109,25 @@
     public required IReadOnlyList<Screw> Screws { get; init; }
 
     public required IReadOnlyList<Circle> Sensors { get; init; }
+
+    /// <summary>
+    /// Centre y of line-select row <paramref name="row"/>, where the top row is 1.
+    /// </summary>
+    public double LskCenterY(int row)
+    {
+        if (row < 1 || row > LskRows)
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                $"Line-select row must be between 1 and {LskRows}.");
+        return LskFirstCenterY + (row - 1) * LskPitch;
+    }
+
+    /// <summary>
+    /// Cap rectangle of the line-select key in <paramref name="row"/> on the left or right side,
+    /// with its x at LskLeftX or LskRightX and vertically centred on LskCenterY.
+    /// </summary>
+    public BezelRect LskCap(int row, bool right)
+    {
+        double x = right ? LskRightX : LskLeftX;
+        return new BezelRect(x, LskCenterY(row) - LskHeight / 2, LskWidth, LskHeight);
+    }
 }
